Stepping through the pictures of a measurement set stops dead at both ends. Going forward from the last picture, or back from the first, finds no neighbour and leaves nothing selected, so a user comparing the end of a series with its start has to walk the whole way back. Please let the picture view optionally treat the list as a loop, so that next on the last picture leads to the first and previous on the first leads to the last. The navigation flags must agree with that, also when the option is switched while a picture is selected. It stays off by default, with today's behaviour unchanged.

Both navigation commands work by picture number. The next command unmarks the current picture and assigns whatever picture carries the current number plus one, and the previous command does the same with minus one. When nothing carries that number, FirstOrDefault returns null and the null goes straight into SelectedPicture. The comment in the next command says as much: the selection becomes null and later calls return early. So at either end the step does not merely do nothing, it loses the selection.

The flags are there to keep a user away from that. HasPreviousPicture is true when the number is above 1, and HasNextPicture is true when the number is below PicturesTotalCount. That is coherent for a list with two ends, but there is no way to ask for a list that joins up. The need is therefore a setting plus two things that must respect it together: the lookup and the flags. Changing only the lookup would leave a button bound to HasNextPicture probably disabled on the last picture, and the loop would be unreachable from the interface.

I make it an observable boolean, IsWrapAroundEnabled, in the same form as the other properties, and set it to false in the constructor beside the rest. An observable property suits this class because a check box or menu item can bind to it directly. A parameter on the commands would be worse: the flags have to be known before any command runs, so the choice has to live in the view model's state.

For the lookup I keep the search by number as the first step and only fall back when it finds nothing. With the option on, next falls back to the picture with the lowest number and previous to the one with the highest, through MinBy and MaxBy from System.Linq, which the file already imports. The result is held in a local and assigned to SelectedPicture once, so the selection never passes through null on its way round and anything bound to it sees one clean change.

The obvious alternative is arithmetic: if the number has reached PicturesTotalCount, look for number 1. I decide against it because it leans harder on the assumption that numbers run from 1 to the count. Take three pictures numbered 2, 3 and 4. With 3 selected the arithmetic already believes it is at the end, looks for 1, finds nothing and drops the selection, although 4 is right there. Searching for the neighbour first gives 4, and then 2 after it.

A gap in the numbers still deserves an honest word. With pictures numbered 1, 2 and 5 and the loop on, next from 2 finds no 3 and goes to 1, so 5 is only reached by going backwards from 1. Today the same step gives null. Skipping over gaps would be a different notion of neighbour and would alter what the commands mean with the option off, so I leave it alone and let the comments say that a missing neighbour is what triggers the jump.

A concrete case: three pictures numbered 1 to 3 with number 3 selected. Under the present lines, next searches for 4, gets null, skips the block that marks the picture and updates the flags, and leaves the flags as they stood for picture 3: previous true, next false. Under the new lines with the option off, exactly the same happens. With it on, the search for 4 still fails, MinBy returns picture 1, it is marked, and both flags are true. In the other direction, previous from picture 1 searches for 0, and MaxBy returns picture 3.

The flag rule appears three times, in both commands and in the selection-changed hook. Adding the same extra condition to three copies invites drift, so I move it into one private method, UpdateNavigationFlags, and call it from each. A flag is true when the old comparison holds, or when the option is on and PicturesTotalCount is above 1. The threshold matters for a single picture: it has nowhere else to go, so both flags stay false. If next is invoked anyway with the option on, the fallback returns that same picture, and the command's own assignment of IsSelected marks it again after the unmarking. That is why I keep that assignment even though the hook also marks.

SetPictures writes the flags itself after taking the new count. HasNextPicture is already right for both modes, since it only asks whether there is more than one picture. HasPreviousPicture is hard-coded to false, which would be wrong with the loop on, so it becomes true when the option is on and the list has more than one entry. With three pictures loaded that is false today and true with the option set; with an empty list or a single picture it is false either way.

Switching the option in the middle of viewing has to refresh the flags, otherwise they would stay wrong until the next step. The toolkit generates a change hook for the new property as it does for SelectedPicture, so I implement that one and recompute when a picture is selected. Without a selection I leave the flags untouched: there is no number to compare with, and turning the loop on does not bring a lost selection back.

Existing users should notice nothing. The main window obtains the view model from the service provider and the pictures window awaits its InitializeAsync; the constructor still takes no arguments, and no public name changes. The window will probably want a control bound to the new property later, but that belongs in its own markup.

A test should pin the default first: with the option off, next from the last of three pictures still leaves SelectedPicture null. Then, with it on, it should check next from 3 to 1 and previous from 1 to 3, with only the arrived picture marked and both flags true. It should also cover a single picture, which stays selected and marked with both flags false, loading a list while the option is already on, and switching the option on and off with picture 3 selected, where HasNextPicture goes from false to true and back.

@@ -3,7 +3,9 @@
  * through it by picture number. SetPictures loads the list and selects the first entry. The next
  * and previous commands look up the neighbouring number. The selection-changed hook then marks the
  * new picture and recomputes both navigation flags, which assumes numbers run from 1 to the
- * picture count.
+ * picture count. An optional wrap-around, off by default, joins the two ends of the list: a step
+ * that finds no neighbour then continues at the opposite end, and both flags stay true as long as
+ * there is more than one picture.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,11 @@
     [ObservableProperty]
     private bool _hasPreviousPicture;
 
+    // When true, next on the last picture leads to the first one, and previous on the first
+    // picture leads to the last one.
+    [ObservableProperty]
+    private bool _isWrapAroundEnabled;
+
     public PicturesViewModel()
     {
         Pictures = [];
@@ -44,6 +51,8 @@
 
         HasNextPicture = false;
         HasPreviousPicture = false;
+
+        IsWrapAroundEnabled = false;
 
         MeasurementSetId = Guid.Empty;
     }
@@ -58,13 +67,19 @@
         // reference to it.
         SelectedPicture.IsSelected = false;
         // Matches by Number, not by position: with 3 selected, the picture numbered 4 is chosen.
-        // If no picture has that number, the selection becomes null and later calls return early.
-        SelectedPicture = Pictures.FirstOrDefault(c => c.Number == SelectedPicture.Number + 1);
+        // If no picture has that number, wrap-around continues at the lowest number. Without
+        // wrap-around the selection becomes null and later calls return early.
+        var nextPicture = Pictures.FirstOrDefault(c => c.Number == SelectedPicture.Number + 1);
+        if (nextPicture == null && IsWrapAroundEnabled)
+            nextPicture = Pictures.MinBy(c => c.Number);
+
+        SelectedPicture = nextPicture;
         if (SelectedPicture != null)
         {
+            // Needed even though the hook marks too: a single picture wraps to itself, which
+            // does not count as a change.
             SelectedPicture.IsSelected = true;
-            HasPreviousPicture = SelectedPicture.Number > 1;
-            HasNextPicture = SelectedPicture.Number < PicturesTotalCount;
+            UpdateNavigationFlags();
         }
     }
 
@@ -75,12 +90,16 @@
             return;
 
         SelectedPicture.IsSelected = false;
-        SelectedPicture = Pictures.FirstOrDefault(c => c.Number == SelectedPicture.Number - 1);
+        // Mirrors ShowNextPicture: wrap-around continues at the highest number.
+        var previousPicture = Pictures.FirstOrDefault(c => c.Number == SelectedPicture.Number - 1);
+        if (previousPicture == null && IsWrapAroundEnabled)
+            previousPicture = Pictures.MaxBy(c => c.Number);
+
+        SelectedPicture = previousPicture;
         if (SelectedPicture != null)
         {
             SelectedPicture.IsSelected = true;
-            HasPreviousPicture = SelectedPicture.Number > 1;
-            HasNextPicture = SelectedPicture.Number < PicturesTotalCount;
+            UpdateNavigationFlags();
         }
     }
 
@@ -102,7 +121,8 @@
         if (SelectedPicture != null) 
             SelectedPicture.IsSelected = true;
         PicturesTotalCount = Pictures.Count;
-        HasPreviousPicture = false;
+        // The first entry has a previous picture only when the list wraps around.
+        HasPreviousPicture = IsWrapAroundEnabled && Pictures.Count > 1;
         // With one picture this is false; with three, the first is selected and this is true.
         HasNextPicture = Pictures.Count > 1;
     }
@@ -112,8 +132,23 @@
         if (SelectedPicture != null)
         {
             SelectedPicture.IsSelected = true;
-            HasPreviousPicture = SelectedPicture.Number > 1;
-            HasNextPicture = SelectedPicture.Number < PicturesTotalCount;
+            UpdateNavigationFlags();
         }
     }
+
+    partial void OnIsWrapAroundEnabledChanged(bool value)
+    {
+        // Without a selection there is no number to compare with, so the flags stay as they are.
+        if (SelectedPicture != null)
+            UpdateNavigationFlags();
+    }
+
+    // Expects a selected picture. A single picture has no neighbour, even with wrap-around.
+    private void UpdateNavigationFlags()
+    {
+        var canWrapAround = IsWrapAroundEnabled && PicturesTotalCount > 1;
+
+        HasPreviousPicture = canWrapAround || SelectedPicture.Number > 1;
+        HasNextPicture = canWrapAround || SelectedPicture.Number < PicturesTotalCount;
+    }
 }
